Clearing the xDel_ tables stops at the first table that fails, and the caller never finds out. The remaining tables are left full, and nothing says which ones. One failing table should not block the rest, and the caller should learn which tables were not emptied.

Today Delete_Tables_MB wraps everything in a single try with an empty catch. It reads the xV2 values from TBStrs.GetTables_MB, then runs "DELETE FROM  xDel_" plus each value through DBFunctions.ExeNonQuery. If any call throws, control jumps out of the loop to the empty catch. Every later table is skipped, and the method returns void, so the caller gets no sign that anything went wrong. Take a list of "A", "B", "C" where deleting from xDel_B throws. Today xDel_A is emptied, xDel_B and xDel_C are untouched, and the result looks the same as a full success.

I want each table handled on its own and the result reported back. Two failure points need to stay apart. If reading the list fails, nothing can be attempted at all. If one DELETE fails, only that table is affected. So the list read keeps its own try, and the method returns null when the read throws. Each DELETE gets its own try/catch, and the failing table's full name (xDel_ plus the value) goes into a list. The method returns that list, and an empty list means every table was emptied. In the example above, xDel_A and xDel_C are now emptied and the result is a list holding "xDel_B". If nothing fails, the result is an empty list.

I considered returning a simple count or a bool. A count does not say which tables need attention, and a bool hides the partial case. A list of names covers both. The SQL text for each table stays exactly as it is, double space included, so nothing that depends on it changes. The one existing caller in the restore code uses the method as a plain statement, so the new return value is simply ignored there and that line still compiles. DBFunctions.ExeNonQuery is passed false as its last argument, which probably means it may report some errors itself rather than throw. Only errors that escape as exceptions land in the returned list.

The summary comment describes the old stop-on-first-error behaviour and the file header mentions no result, so both have to say what the method returns now. A test should make one table's delete throw and check three things: the later tables are still emptied, the result lists exactly that table, and a list-read failure gives null.

@@ -3,7 +3,8 @@
  * dbo.xLogInIsAlive, each keyed by the user name in GVar.ConnString.mUserName and by
  * Environment.MachineName; the first three also send the current local time. Answers come back
  * through output parameters and are folded into a bool plus, where relevant, another user's name.
- * Delete_Tables_MB separately empties a set of xDel_ tables named by TBStrs.GetTables_MB.
+ * Delete_Tables_MB separately empties a set of xDel_ tables named by TBStrs.GetTables_MB and
+ * returns the names of those it could not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -124,21 +125,31 @@
 
         /// <summary>
         /// Empties the table named xDel_ plus each xV2 value from TBStrs.GetTables_MB, so "ABC"
-        /// gives "DELETE FROM  xDel_ABC;". An exception ends the loop silently.
+        /// gives "DELETE FROM  xDel_ABC;". A table that fails does not stop the others; the
+        /// names of the tables that could not be emptied are returned, an empty list when all
+        /// succeed, and null when the table list itself cannot be read.
         /// </summary>
-        public static void Delete_Tables_MB(SqlConnection dbConn)
+        public static List<string> Delete_Tables_MB(SqlConnection dbConn)
         {
+            List<string> xLst;
             try
             {
-                List<string> xLst = TBStrs.GetTables_MB().Select(p => p.xV2).ToList();
+                xLst = TBStrs.GetTables_MB().Select(p => p.xV2).ToList();
+            }
+            catch { return null; }
 
-                for(int i=0; i < xLst.Count; i++)
+            List<string> xFailed = new List<string>();
+            for(int i=0; i < xLst.Count; i++)
+            {
+                string xTable = "xDel_" + xLst[i];
+                try
                 {
-                    string xSQL = "DELETE FROM  xDel_" + xLst[i] + ";";
+                    string xSQL = "DELETE FROM  " + xTable + ";";
                     DBFunctions.ExeNonQuery(dbConn, xSQL, false);
                 }
+                catch { xFailed.Add(xTable); }
             }
-            catch { }
+            return xFailed;
         }
     }
 }
